The map selection screen can only be driven by clicking its on-screen buttons. On desktop builds, or on devices with a keyboard or remote, players naturally reach for the arrow keys and Enter to flip through maps and start one, and today nothing happens. We want the left and right arrow keys to behave exactly like the Prev and Next buttons, and Return or keypad Enter to behave like Play, locked maps included. Designers should be able to switch this keyboard control off per scene in the inspector. It should be on by default.

Today all navigation lives inside OnClick. The "Button Next" branch bumps mapIndex if it is not past UserProfile.lockMission and clamps it at the last entry of LabelDescription.levelMap. It then pushes the index into slide.selectedIndex, refreshes nameLabel from LabelDescription.mapText and resets LabelDescription.charIndex. "Button Prev" does the mirror image with a floor of zero. "Button Play" refuses when slide.selectedIndex is beyond lockMission. Otherwise it logs the screen, sets UserProfile.currentMission, hands the level name to LoadAsync and loads the "Loading" scene. None of this can be reached except through a dfControl click, so a keyboard has no way in.

The obvious shortcut would be to add key checks in Update that copy those branches inline. That would put the clamping rules, the one-past-unlocked quirk and the Play refusal in two places, and they would drift apart the first time someone tweaks one of them. The branches are already self-contained: they only touch mapIndex, slide, nameLabel, LabelDescription, UserProfile, GoogleAnalytics and the loading statics. So I pull each one out into a private method, SelectNext, SelectPrev and PlaySelected, with the bodies unchanged. OnClick then calls them, and Update calls the same methods when a key goes down. The button behaviour stays identical because the statements and their order are the same. Only their location changes.

The early returns need care. In the Next and Prev branches, `return` currently leaves OnClick. Inside the new methods it leaves only the method, but each call is the last statement of its else-if branch, so nothing further runs in OnClick either way. The same holds for the refusal in Play. In Update a return from SelectNext simply falls through to the lblStt refresh, which is what I want.

Update already starts each frame by copying slide.selectedIndex into mapIndex inside `if(slide)`. I place the key handling right after that copy and before the lblStt refresh. Then the key action works from the index the coverflow currently shows, and the counter label reflects the new index in the same frame instead of one frame later. Keeping the key handling inside `if(slide)` also means a component without a coverflow never reaches SelectNext, which would dereference slide. Tests add the component to a bare object with AddComponent, so there slide stays null and the new code does nothing.

The keys are checked as an if/else-if chain: RightArrow, then LeftArrow, then Return or KeypadEnter. Only one action happens per frame even if several keys go down together. That avoids stepping forward and then immediately playing in one frame. GetKeyDown fires once per press, so holding an arrow moves one map rather than racing to the end. I use Input and KeyCode from UnityEngine, which the file already imports, so no new using line is needed.

For the switch I add a public bool, keyboardNavigation, defaulting to true and serialized like the other public fields. A scene whose other controls probably take keyboard focus can turn it off without touching code. Defaulting to true is the point of the request. The existing screens have no other use for the arrows here, as far as this class goes. Whether any dfTextbox elsewhere on the same scene takes focus still has to be checked before shipping.

The one-past-unlocked behaviour is kept on purpose. Take lockMission 2 with the coverflow on index 2. Today a Next click raises mapIndex to 3 because 2 <= 2, shows map 3 and its name, and a Play click then returns early because 3 > 2. With the new code a right arrow press does exactly that too: mapIndex becomes 3, slide.selectedIndex becomes 3, lblStt reads "4". Pressing Return then calls PlaySelected, which still returns without loading. Pressing right again leaves mapIndex at 3 because 3 <= 2 is false. The clamp check then fails too (assuming levelMap has more than three entries), so the slide is set to 3 again and nothing visible changes. The existing comment describing this quirk moves with the code into SelectNext, and I widen it to say the right arrow behaves the same way, so it stays true.

At the lower end, with the coverflow on 0, a left arrow press takes mapIndex to -1, resets it to 0 and returns before touching the slide. lblStt reads "1", the same as a Prev click gives today. On an unlocked map such as index 1 with lockMission 2, Return logs "PlayLevel: 1 - " plus the map text, sets currentMission to 1, stores levelMap[1] in LoadAsync.levelName with isLoadById false, and loads "Loading", the same as clicking Play.

Nothing public is renamed. mapIndex stays a public static int, the existing inspector fields keep their names, and OnClick keeps its signature, so the dfControl event bindings in the scenes still resolve. The new methods are private and the new field only adds an inspector checkbox.

A test should pin down that invoking the next and previous actions on a component with a stub coverflow gives the same mapIndex and slide.selectedIndex as the button path. It should cover the clamp at zero, the clamp at levelMap.Length - 1, and the single step past lockMission. A second case should confirm that with keyboardNavigation false, Update leaves mapIndex equal to slide.selectedIndex. Key input itself is awkward to simulate, so the shared methods are where the behaviour is best checked. Keeping the button and key paths on one implementation is what makes that enough.

@@ -15,6 +15,8 @@
 	public dfLabel lblStt;
 	public static int mapIndex = 0;
 	public dfCoverflow slide;
+	// When set, the left and right arrow keys act like Prev and Next, and Return or keypad Enter acts like Play.
+	public bool keyboardNavigation = true;
 	// Use this for initialization
 	void Start () {		
 		// Without a name label, the coverflow is not positioned either.
@@ -30,6 +32,15 @@
 	void Update () {
 		if(slide){
 			mapIndex = slide.selectedIndex;
+			if(keyboardNavigation){
+				if(Input.GetKeyDown(KeyCode.RightArrow)){
+					SelectNext();
+				}else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+					SelectPrev();
+				}else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+					PlaySelected();
+				}
+			}
 			if(lblStt){
 				lblStt.Text = (mapIndex + 1).ToString();
 			}
@@ -39,37 +50,11 @@
 	
 	public void OnClick(dfControl control, dfMouseEventArgs mouseEvent) {
 		if(control.name == "Button Next"){
-			// Next may step one past the last unlocked map: with lockMission 2, index 2 becomes 3
-			// and is shown, but Play then refuses it because 3 is greater than 2.
-			if(mapIndex<= UserProfile.lockMission){
-				mapIndex ++;
-			}
-			// Past the last map, the index is clamped and the slide is left unchanged.
-			if(mapIndex >= LabelDescription.levelMap.Length) {
-				mapIndex = LabelDescription.levelMap.Length -1;
-				return;
-			}
-			slide.selectedIndex = mapIndex;
-			nameLabel.Text = LabelDescription.mapText[mapIndex];
-			LabelDescription.charIndex = 0;
+			SelectNext();
 		}else if(control.name == "Button Prev"){
-			mapIndex --;
-			if(mapIndex < 0) {
-				mapIndex = 0;
-				return;
-			}
-			slide.selectedIndex = mapIndex;
-			nameLabel.Text = LabelDescription.mapText[mapIndex];
-			LabelDescription.charIndex = 0;
+			SelectPrev();
 		}else if(control.name == "Button Play"){	
-			if(slide.selectedIndex > UserProfile.lockMission)
-				return;
-			GoogleAnalytics.LogScreen("PlayLevel: " + mapIndex + " - " + LabelDescription.mapText[mapIndex]);
-			UserProfile.currentMission = mapIndex;
-			// The target level travels to the Loading scene through LoadAsync's static fields.
-			LoadAsync.levelName = LabelDescription.levelMap[mapIndex];
-			LoadAsync.isLoadById = false;
-			Application.LoadLevel("Loading");
+			PlaySelected();
 		}else if(control.name == "Button Achievement"){
 			Application.LoadLevel("Achievement");
 		}else if(control.name == "Button Weapon"){
@@ -86,4 +71,46 @@
 			Application.OpenURL("http://www.game-studio.example");
 		}
 	}
+	
+	// Shared by the Next button and the right arrow key.
+	void SelectNext() {
+		// Next may step one past the last unlocked map: with lockMission 2, index 2 becomes 3
+		// and is shown, but Play then refuses it because 3 is greater than 2. The right arrow
+		// key behaves the same way.
+		if(mapIndex<= UserProfile.lockMission){
+			mapIndex ++;
+		}
+		// Past the last map, the index is clamped and the slide is left unchanged.
+		if(mapIndex >= LabelDescription.levelMap.Length) {
+			mapIndex = LabelDescription.levelMap.Length -1;
+			return;
+		}
+		slide.selectedIndex = mapIndex;
+		nameLabel.Text = LabelDescription.mapText[mapIndex];
+		LabelDescription.charIndex = 0;
+	}
+	
+	// Shared by the Prev button and the left arrow key.
+	void SelectPrev() {
+		mapIndex --;
+		if(mapIndex < 0) {
+			mapIndex = 0;
+			return;
+		}
+		slide.selectedIndex = mapIndex;
+		nameLabel.Text = LabelDescription.mapText[mapIndex];
+		LabelDescription.charIndex = 0;
+	}
+	
+	// Shared by the Play button and the Return and keypad Enter keys.
+	void PlaySelected() {
+		if(slide.selectedIndex > UserProfile.lockMission)
+			return;
+		GoogleAnalytics.LogScreen("PlayLevel: " + mapIndex + " - " + LabelDescription.mapText[mapIndex]);
+		UserProfile.currentMission = mapIndex;
+		// The target level travels to the Loading scene through LoadAsync's static fields.
+		LoadAsync.levelName = LabelDescription.levelMap[mapIndex];
+		LoadAsync.isLoadById = false;
+		Application.LoadLevel("Loading");
+	}
 }
